In the profile window, picking a file that is not really an image is accepted without a word. The user sees the fallback icon, no error appears, and the next save sends the unusable data in place of the good picture. An empty file is treated the same way and wipes the picture. A rejected pick should leave the current picture on screen and in what gets saved, and should tell the user why. A newly picked picture must also not be replaced on screen by the stored one finishing late, and picking and saving must not overlap.

The window holds the picture in two forms: the base64 text in _imageData, which is what a save sends, and the preview in ProfileImageEllipse. The problem is that the two can disagree after a pick. SelectImageButton_Click assigns _imageData as soon as the file bytes are encoded and only then asks LoadProfileImageAsync to show them. By the time anyone learns whether the bytes are an image, the old value is already gone.

The failure is also silent. LoadProfileImageAsync wraps its decoding in a catch that collapses the ellipse and shows ProfileFallbackIcon, and it tells its caller nothing. The click handler therefore continues as if all went well and sets StatusText.Text to an empty string. The handler does have a catch with a "The image could not be read" message, but a decoding error never reaches it; only a failure to read or encode the file does.

Take a file called photo.png whose content is the five ASCII characters hello. The picker accepts it because it filters on the extension. Today _imageData becomes "aGVsbG8=", the decode fails, the fallback icon appears, the status line is cleared, and a save sends "aGVsbG8=". The existing comment beside the assignment admits as much. With the new order the decode throws first, _imageData keeps whatever it held before, the previous preview is untouched, and the status line shows the could-not-be-read message followed by the decoder's own text.

An empty file is a second example with a worse ending. Zero bytes encode to an empty string, and LoadProfileImageAsync returns early for an empty value, leaving the icon up with no exception at all. A save would then send an empty picture, so the user loses the old one by choosing a broken file. I don't want to depend on how the decoder reacts to an empty stream, so the handler checks buffer.Length itself and throws an InvalidDataException with a translated "The file is empty." That goes through the same catch, and the user reads "The image could not be read: The file is empty."

The cure is to decode before replacing anything. The bytes go through the decoder first, and only if that succeeds do _imageData and the preview change, one straight after the other with no await between them. No intermediate state exists in which the field holds one picture and the ellipse another because of a pick. It also removes the brief drop to the fallback icon that every successful pick causes now, since the old picture simply stays until the new one is ready.

One alternative is to let LoadProfileImageAsync return a success flag and restore the old _imageData when it reports false. I don't like that, because the method hides the current preview on entry, so a rejected pick would have to reload the previous picture as well, and the field would hold bad data in the meantime. Splitting the work is cleaner: DecodeImageAsync turns bytes into a BitmapImage and lets errors out, and ShowProfileImage puts a bitmap on screen. The click handler and the stored-picture path both use these two and differ in what they do on failure.

The decoding steps themselves should not change. The stream is still written directly rather than through a DataWriter, flushed, rewound to the start and handed to SetSourceAsync, and the comments explaining those choices move along with the code. The stream is still disposed once SetSourceAsync has completed, as it is now at the end of the method. The image brush keeps UniformToFill.

LoadProfileImageAsync is left with one job, previewing the stored picture. It shows the fallback icon before it tries anything, so a failed decode has nothing to undo. In fact the current catch would be harmful here: if a stored picture failed late, after a picked one had been accepted, the catch would hide the picked one. I leave that catch with nothing but a comment saying why. A stored value that cannot be decoded still shows the icon and still stays in _imageData, because it is the user's existing data and this change is about picks only.

The same lateness matters on success. The doc comment says _imageData starts as the user's stored image, and the stored preview decodes asynchronously, so a slow decode of a large stored picture could in principle finish after a pick and paint over it. The method receives its text as rawImage, so after decoding it can compare that reference with _imageData and skip the display if they differ. If the pick was rejected, _imageData was never reassigned, the references still match, and the stored picture appears as it should. I prefer ReferenceEquals to a string comparison since these strings may be large and the question is whether the field was reassigned, not whether the content is equal. It also spares me a separate request counter.

Decoding before assigning has one side effect: a save clicked while the picked file is still being decoded would now send the old picture. To rule that out, the handler disables SaveButton and SelectImageButton once a file has been chosen, and restores both in a finally. Cancel stays available, since closing during a read loses nothing. Because the window can therefore close in the middle, the finally checks _isClosed before it touches the buttons, just as the save handler does.

The reverse overlap exists too. While a save is running, SaveButton and CancelButton are disabled but the image button is not, so a user can pick a picture that the running save probably no longer includes, and then watch the window close. Disabling SelectImageButton alongside the other two closes that gap, and it is enabled again under the same condition when the save fails. The comment about both buttons has to speak of all three.

Two handlers now enable SaveButton, so I should ask whether one could do so while the other is busy. A pick starts from the image button, which is off during a save, and a save starts from a button that is off while a picked file is processed. The remaining case is a file dialog already open when a save starts. The dialog is tied to the window handle, so it probably blocks the window beneath it, though that is worth confirming on each desktop host the program runs on.

Nothing changes for the code that opens this window. CompanyWorkspaceWindow constructs it with a user, a language and a gateway and listens for ProfileSaved and LanguageChanged, and none of those are touched. The format of an accepted picture is still plain base64 of the file's bytes. What users notice is the error on a bad file, the picture that survives it, and the buttons that go inactive for a moment.

Tests should pin the following. A valid image replaces both preview and data and clears the status. A text file named photo.png and a zero-byte file each leave both alone and show an error. A pick that completes before a delayed stored decode remains on screen, while a rejected pick still lets the stored picture appear. After success or failure of a pick both buttons are enabled again, and a failed save restores all three.

@@ -42,7 +42,8 @@
     private readonly AccessibilitySettings _accessibilitySettings = new();
     /// <summary>
     /// Base64 picture data, possibly with a data-URI prefix; it starts as the user's stored image,
-    /// is replaced by a picked file and is sent unchanged on save.
+    /// is replaced by a picked file only after that file has decoded as an image, and is sent
+    /// unchanged on save.
     /// </summary>
     private string _imageData;
     /// <summary>
@@ -150,23 +151,44 @@
             return;
         }
 
+        // A save or another pick has to wait until this file is accepted or rejected; otherwise a
+        // save could send the old picture just before the new one appears.
+        SelectImageButton.IsEnabled = false;
+        SaveButton.IsEnabled = false;
+
         try
         {
             // The whole file is read into memory and base64-encoded; no size limit is applied
             // here.
             var buffer = await FileIO.ReadBufferAsync(file);
+            // An empty file would turn into an empty _imageData, which stands for "no picture".
+            if (buffer.Length == 0)
+            {
+                throw new InvalidDataException(_localization.Translate("Датотеката е празна.", "The file is empty."));
+            }
+
             using var reader = DataReader.FromBuffer(buffer);
             var bytes = new byte[buffer.Length];
             reader.ReadBytes(bytes);
-            // _imageData changes before the preview runs, so bytes that fail to decode as an image
-            // still show the fallback icon but are sent on save.
+            // Decoded before anything is replaced: bytes that are not an image throw here, and both
+            // _imageData and the preview keep the previous picture.
+            var bitmap = await DecodeImageAsync(bytes);
             _imageData = Convert.ToBase64String(bytes);
-            await LoadProfileImageAsync(_imageData);
+            ShowProfileImage(bitmap);
             StatusText.Text = string.Empty;
         }
         catch (Exception ex)
         {
             SetStatus(_localization.Translate("Сликата не може да се прочита", "The image could not be read") + ": " + ex.Message, true);
+        }
+        finally
+        {
+            // Cancel stays available during the read, so the window may be closed by now.
+            if (!_isClosed)
+            {
+                SelectImageButton.IsEnabled = true;
+                SaveButton.IsEnabled = true;
+            }
         }
     }
 
@@ -207,8 +229,9 @@
             }
         }
 
-        // Both buttons stay disabled during the server call so the save cannot be sent twice or
-        // the window closed midway.
+        // All three buttons stay disabled during the server call so the save cannot be sent twice,
+        // the window closed midway or a picture picked that this save no longer includes.
+        SelectImageButton.IsEnabled = false;
         SaveButton.IsEnabled = false;
         CancelButton.IsEnabled = false;
         SetStatus(_localization.Translate("Се зачувува...", "Saving..."), false);
@@ -263,6 +286,7 @@
             // closing, the controls are left alone.
             if (!saved && !_isClosed)
             {
+                SelectImageButton.IsEnabled = true;
                 SaveButton.IsEnabled = true;
                 CancelButton.IsEnabled = true;
             }
@@ -332,8 +356,8 @@
 
     private async Task LoadProfileImageAsync(string rawImage)
     {
-        // The fallback icon is shown first, so it stays visible for an empty value and while
-        // decoding.
+        // The fallback icon is shown first, so it stays visible for an empty value, while decoding
+        // and after a failed decode; the catch below relies on that.
         ProfileImageEllipse.Visibility = Visibility.Collapsed;
         ProfileFallbackIcon.Visibility = Visibility.Visible;
         if (string.IsNullOrWhiteSpace(rawImage))
@@ -354,30 +378,50 @@
 
             // Line breaks are removed first; invalid base64 throws and ends up in the catch below.
             var bytes = Convert.FromBase64String(value.Replace("\r", "").Replace("\n", ""));
-            using var stream = new InMemoryRandomAccessStream();
-            // Written straight to the stream: a DataWriter would close the stream when disposed, and
-            // Uno has no DataWriter.DetachStream to keep it open.
-            await stream.WriteAsync(bytes.AsBuffer());
-            await stream.FlushAsync();
-
-            // Writing leaves the position at the end, and SetSourceAsync reads from the current
-            // position, so it is rewound to 0.
-            stream.Seek(0);
-            var bitmap = new BitmapImage();
-            await bitmap.SetSourceAsync(stream);
-            ProfileImageEllipse.Fill = new Microsoft.UI.Xaml.Media.ImageBrush
-            {
-                ImageSource = bitmap,
-                Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill
-            };
-            ProfileImageEllipse.Visibility = Visibility.Visible;
-            ProfileFallbackIcon.Visibility = Visibility.Collapsed;
+            var bitmap = await DecodeImageAsync(bytes);
+            // A picture picked while this one was decoding has replaced _imageData and is already
+            // on screen, so the older picture must not cover it.
+            if (ReferenceEquals(rawImage, _imageData))
+            {
+                ShowProfileImage(bitmap);
+            }
         }
         catch
         {
-            ProfileImageEllipse.Visibility = Visibility.Collapsed;
-            ProfileFallbackIcon.Visibility = Visibility.Visible;
-        }
+            // Nothing to undo: either the fallback icon is still visible, or a picked picture has
+            // taken its place and must stay.
+        }
+    }
+
+    /// <summary>
+    /// Decodes raw image bytes; anything that is not a readable image throws, and the caller
+    /// decides what happens to the picture currently shown.
+    /// </summary>
+    private static async Task<BitmapImage> DecodeImageAsync(byte[] bytes)
+    {
+        using var stream = new InMemoryRandomAccessStream();
+        // Written straight to the stream: a DataWriter would close the stream when disposed, and
+        // Uno has no DataWriter.DetachStream to keep it open.
+        await stream.WriteAsync(bytes.AsBuffer());
+        await stream.FlushAsync();
+
+        // Writing leaves the position at the end, and SetSourceAsync reads from the current
+        // position, so it is rewound to 0.
+        stream.Seek(0);
+        var bitmap = new BitmapImage();
+        await bitmap.SetSourceAsync(stream);
+        return bitmap;
+    }
+
+    private void ShowProfileImage(BitmapImage bitmap)
+    {
+        ProfileImageEllipse.Fill = new Microsoft.UI.Xaml.Media.ImageBrush
+        {
+            ImageSource = bitmap,
+            Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill
+        };
+        ProfileImageEllipse.Visibility = Visibility.Visible;
+        ProfileFallbackIcon.Visibility = Visibility.Collapsed;
     }
 
     private void SetStatus(string text, bool error)
